The friends screen spells out several things twice. Friend cards and request cards are each assembled inline inside a loop, with extra copies needed so that every button answers for the right user. Accept and ignore are handled by two near-identical methods, the two empty-state toggles repeat each other, and sending a request re-reads the same input and profile again and again. Anyone changing one half has to remember the other. Please tidy this so each step is written once and reads plainly. Players must notice nothing: same cards, order, texts, calls and button behaviour.

The screen has two halves, friends and friend requests, and the code treats them in the same way but writes that treatment out separately each time. None of it is wrong today. The cost is in maintenance: a change to how an answered request behaves, or to how an empty list is presented, has to be made in two places that look alike, and nothing in the code ties them together. I want one statement of each step and no difference on screen.

The plainest case is ToggleFriendsList and ToggleRequests. Each one switches an empty-state object to the inverse of show and a holder object to show. Only the objects differ. I keep both methods, because their names say which list is meant, and let them pass their pair of objects to one ToggleList. With friends.Count at 0 the argument is false, so NoFriends becomes active and FriendsHolder inactive, in that order, both before and after.

The status texts have the same shape on a smaller scale. requestSent and alreadySent both ask TextBible for an entry in friends_text, and only the key changes. A small static GetFriendsText takes the key and holds the table name. The two properties stay properties, so each use still looks the text up at that moment. I avoid storing the strings in fields, since a stored text could outlive a language switch, if the game probably allows one.

The loop in OnFriendListResponse does more than loop. It instantiates a card, sets it up, copies the ID and nickname into locals, wires the message button and attaches the card to the container. A comment has to explain why the copies sit inside the loop: the listener must keep this friend's values and not those of whichever friend comes last. That is a true concern, but it is a property of capturing inside a loop, and the reader has to work it out on the spot.

Moving the body into AddFriendCard makes that concern much smaller. Every call has its own parameter and its own locals, so a listener created there cannot share them with another card. The request loop carries the same burden in a different form, with tempValue and tempCard existing only to be captured. In AddRequestCard the parameter and the card variable are already private to the call, so both temporaries can go.

I could trust the compiler and capture the foreach variable directly, since newer C# gives each iteration its own. I prefer not to lean on that. Unity projects may be built with older compilers, and the existing copies suggest somebody was careful about exactly this. A separate method is right under either rule, because the loop variable is passed by value and never captured at all.

For the friend card I still read Nickname into a local before adding the listener, instead of reading it inside the lambda. Today the nickname is taken when the card is built, after Setup has run, and a click passes that value on. Reading it at click time would hand over whatever the profile holds by then, which is a different result if the profile object changes. The local keeps the present moment of reading.

Take a friends dictionary with the entries 17, nicknamed Moss, and 23, nicknamed Fern. Under the present lines two cards are built in dictionary order, and clicking the message button on the first calls OnClickMessage with "17" and "Moss". Under the new lines the loop calls AddFriendCard twice in the same order, each call captures its own two strings, and the first button still passes "17" and "Moss". The order inside one card, instantiate, set up, wire, attach, is unchanged too.

OnClickAccept and OnClickIgnore differ in one profile call and then both disable the buttons on the card. The rule in the comment above them, that a request can be answered only once from a card, therefore lives in two bodies. I fold them into OnClickAnswer with an accept argument: it picks the profile call and then disables the buttons once. The profile call still comes first, so if it throws, the buttons stay enabled exactly as they do now.

The alternative is to pass the profile method itself as a delegate. That avoids the boolean, but it ties this class to the exact signatures of AcceptFriendRequest and IgnoreFriendRequest, where an optional parameter would already stop the conversion. It would also resolve PlayerProfile.instance when the card is wired and not when the button is pressed. A plain branch keeps the calls just as they are written today. Both handlers are private and take two arguments, so I do not expect anything outside the class to depend on their names.

For requests, suppose FriendRequestIDs holds 12 with "Fern" and 31 with "Moss". The height is set to 140, since the row size of 70 is not touched. Pressing ignore on the second card today runs OnClickIgnore with 31 and that card, which calls IgnoreFriendRequest(31) and disables the card's buttons. Afterwards OnClickAnswer receives 31, the same card and false, and makes the same two calls. Pressing accept on the first card leads to AcceptFriendRequest(12) either way.

Sending a request is repetitive rather than duplicated. For an ordinary ID such as "4821", with a dictionary of sent requests present, the method reads friendRequestInput.text five times and PlayerProfile.instance four times before the status appears. Holding each in a local makes the three checks and the send visibly concern one value. I fetch the profile only after the empty and status checks, so those early returns still never touch it. An ID already in FriendRequestsSent still turns the field into alreadySent and sends nothing.

One thing I deliberately leave as it is: friendRequestCards is a public field, created only when it is null and a card is about to be added. AddRequestCard keeps that test and the Add call at the end, so with no requests a null list stays null. Whether the list should also be trimmed between rebuilds is a separate question that would need a look at who else uses it, and mixing it in here would blur a change meant to alter nothing.

The front-end social tests reach this screen by its type through the director, so the class and its public members keep their names. A test worth having uses at least two requests and two friends, since a single entry cannot reveal a wrongly shared capture. It should press accept on one request card and ignore on the other, check the ID that reaches the profile each time, and check that only the pressed card is disabled. For sending, it should cover an empty field, a status text, an already requested ID and a new one.

@@ -44,8 +44,12 @@
         /// <summary>
         /// The input field doubles as a status line, showing one of these two texts after a send.
         /// </summary>
-        string requestSent { get { return TextBible.instance.GetText( "friends_text","SENT" ); } }
-        string alreadySent { get { return TextBible.instance.GetText( "friends_text", "ALREADY_REQUESTED" ); } }
+        string requestSent { get { return GetFriendsText( "SENT" ); } }
+        string alreadySent { get { return GetFriendsText( "ALREADY_REQUESTED" ); } }
+
+        static string GetFriendsText( string key ) {
+            return TextBible.instance.GetText( "friends_text", key );
+        }
 
         public void ResetUserIDInput() {
             YourUserID.text = PlayerProfile.instance.publicID;
@@ -82,13 +86,16 @@
         }
 
         void ToggleFriendsList( bool show ) {
-            NoFriends.SetActive( !show );
-            FriendsHolder.SetActive( show );
+            ToggleList( NoFriends, FriendsHolder, show );
         }
 
         void ToggleRequests( bool show ) {
-            NoRequests.SetActive( !show );
-            RequestsHolder.SetActive( show );
+            ToggleList( NoRequests, RequestsHolder, show );
+        }
+
+        static void ToggleList( GameObject emptyState, GameObject holder, bool show ) {
+            emptyState.SetActive( !show );
+            holder.SetActive( show );
         }
 
         void OnFriendsListChanged() {
@@ -102,21 +109,21 @@
 
             ToggleFriendsList( friends.Count > 0 );
 
-            foreach ( var friend in friends ) {
-                FriendCard friendCard;
-
-                friendCard = Instantiate( friendCardPrefab );
-                friendCard.Setup( friend.Value );
-
-                // These copies are taken inside the loop so that each message button's listener
-                // keeps this friend's ID and nickname.
-                string friendID = friend.Key.ToString();
-                string friendName = friend.Value.Nickname;
-
-                friendCard.MessageButton.onClick.AddListener( () => OnClickMessage( friendID, friendName ) );
-
-                friendCardContainer.AttachChild( friendCard.gameObject );
-            }
+            foreach ( var friend in friends )
+                AddFriendCard( friend );
+        }
+
+        void AddFriendCard( KeyValuePair<int, PlayerPublicProfile> friend ) {
+            FriendCard friendCard = Instantiate( friendCardPrefab );
+            friendCard.Setup( friend.Value );
+
+            // The message button keeps the ID and nickname as they are when the card is built.
+            string friendID = friend.Key.ToString();
+            string friendName = friend.Value.Nickname;
+
+            friendCard.MessageButton.onClick.AddListener( () => OnClickMessage( friendID, friendName ) );
+
+            friendCardContainer.AttachChild( friendCard.gameObject );
         }
 
         void OnClickMessage( string friendID, string friendName) {
@@ -127,22 +134,26 @@
         }
 
         public void OnSendFriendRequestClicked() {
-            if ( string.IsNullOrEmpty( friendRequestInput.text ) )
+            string requestedID = friendRequestInput.text;
+
+            if ( string.IsNullOrEmpty( requestedID ) )
                 return;
 
             // Clicking again while the field shows a status text does nothing, so the status is
             // never sent as a user ID.
-            if ( ( friendRequestInput.text == requestSent ) || ( friendRequestInput.text == alreadySent ) )
-                return;
+            if ( ( requestedID == requestSent ) || ( requestedID == alreadySent ) )
+                return;
+
+            PlayerProfile profile = PlayerProfile.instance;
 
             // A user already in the sent requests is not sent again, and the field shows the
             // already requested text instead.
-            if ( PlayerProfile.instance.FriendRequestsSent != null && PlayerProfile.instance.FriendRequestsSent.ContainsKey( friendRequestInput.text ) ) {
+            if ( profile.FriendRequestsSent != null && profile.FriendRequestsSent.ContainsKey( requestedID ) ) {
                 friendRequestInput.text = alreadySent;
                 return;
             }
 
-            PlayerProfile.instance.SendFriendRequest(friendRequestInput.text, PlayerProfile.instance.nick );
+            profile.SendFriendRequest( requestedID, profile.nick );
             friendRequestInput.text = requestSent;
         }
 
@@ -166,42 +177,34 @@
             // 210.
             UIHelpers.SetHeight( FriendRequestTransform, pp.FriendRequestIDs.Count * 70);
 
-            foreach ( KeyValuePair<int , string> msg in pp.FriendRequestIDs ) {
-                FriendRequestCard friendRequest;
-
-
-
-                friendRequest = Instantiate( friendRequestCardPrefab );
-                friendRequestsContainer.AttachChild( friendRequest.gameObject );
-
-                //    this is needed to be able to pass the correct variables to the click methods
-                int tempValue = msg.Key;
-                FriendRequestCard tempCard = friendRequest;
-
-                friendRequest.Init( msg.Value, msg.Key );
-
-                friendRequest.AcceptButton.onClick.AddListener( () => OnClickAccept( tempValue , tempCard ));
-                friendRequest.IgnoreButton.onClick.AddListener( () => OnClickIgnore( tempValue , tempCard ));
-                
-                if ( friendRequestCards == null )
-                    friendRequestCards = new List<FriendRequestCard>();
-
-                friendRequestCards.Add( friendRequest );
-            }
+            foreach ( KeyValuePair<int , string> msg in pp.FriendRequestIDs )
+                AddRequestCard( msg );
+        }
+
+        void AddRequestCard( KeyValuePair<int , string> request ) {
+            FriendRequestCard card = Instantiate( friendRequestCardPrefab );
+            friendRequestsContainer.AttachChild( card.gameObject );
+
+            card.Init( request.Value, request.Key );
+
+            card.AcceptButton.onClick.AddListener( () => OnClickAnswer( request.Key, card, true ) );
+            card.IgnoreButton.onClick.AddListener( () => OnClickAnswer( request.Key, card, false ) );
+
+            if ( friendRequestCards == null )
+                friendRequestCards = new List<FriendRequestCard>();
+
+            friendRequestCards.Add( card );
         }
 
         /// <summary>
         /// Buttons are disabled after the profile call, so a request can be answered only once from
-        /// this card.
-        /// </summary>
-        void OnClickAccept( int userID , FriendRequestCard card ) {
-            PlayerProfile.instance.AcceptFriendRequest( userID );
-
-            card.DisableButtons();
-        }
-
-        void OnClickIgnore( int userID , FriendRequestCard card ) {
-            PlayerProfile.instance.IgnoreFriendRequest( userID );
+        /// this card, whichever button is used.
+        /// </summary>
+        void OnClickAnswer( int userID, FriendRequestCard card, bool accept ) {
+            if ( accept )
+                PlayerProfile.instance.AcceptFriendRequest( userID );
+            else
+                PlayerProfile.instance.IgnoreFriendRequest( userID );
 
             card.DisableButtons();
         }
